Sending an analytic view or event through the hub means writing several shared fields by hand and then invoking the event as a separate step. Any field a caller forgets still holds the value from an earlier event, so a label or number can be reported against an action it has nothing to do with. Please let callers send a view or an event in one call that carries its arguments, with anything left out arriving empty or zero. Code that fills in the fields and invokes the events itself must keep working as it does today.

The hub passes data to its listeners through public fields: something writes the field, the UnityEvent is invoked, and the listener reads the field during the call. For the kill count this is already wrapped up. SubmitKillEnemy stores count in killEnemyCount and then invokes submitKillEnemy, so a caller cannot get the order wrong or forget the value. The analytic events have no such wrapper. The summary above analyticValue says outright that nothing in the class sets these arguments and that callers fill them in before invoking analyticView or analyticEvent.

That is a heavier burden than it looks, because an analytic event has more than one argument. Beside analyticValue there are the category, action, label, key and val strings, all living on one shared instance. They start as string.Empty, and the number starts at zero, but nothing puts them back after an event has gone out. A caller that has no label to send must remember to blank the label, otherwise it sends someone else's. Callers do write these fields one at a time: GameplayManager assigns analyticActionName, and Config assigns analyticLabelName from the vibration setting.

Take two events in a row. The first caller writes category "Settings", action "Toggle", label "On" and value 3, then invokes analyticEvent. The second writes only category "Game" and action "Pause" and invokes it again. With the present fields a listener on the second call reads "Game" and "Pause", but also label "On" and value 3, which belong to the first event. Nothing fails; the report is simply wrong, and that is hard to notice later.

With the new method the second caller writes SendAnalyticEvent("Game", "Pause"). The method stores both names, sets the label, key and val strings to the empty string and analyticValue to 0, and only then invokes analyticEvent. The listener reads "Game", "Pause", an empty label and zero. The first event, sent as SendAnalyticEvent("Settings", "Toggle", "On", 3), still delivers all four of its values, with key and val empty.

I follow the shape of SubmitKillEnemy rather than changing the events themselves. Typed events carrying their arguments would be tidier in isolation, but they would change the type of public fields that other code subscribes to and invokes. Clearing the fields after each Invoke is another possibility, and it would affect callers that never asked for it: one that sets a category once and sends several actions under it would suddenly lose the category. Two additional methods leave every existing field, event and direct call exactly as it is, and callers can move over one by one.

The view gets its own method, SendAnalyticView, because it has a single argument, analyticViewname. It leaves the event arguments alone, and SendAnalyticEvent in turn leaves analyticViewname alone, so the last view name survives an event, just as it does when the fields are written by hand. A listener that wants to know which view an event happened on can therefore still look at it. Resetting it on every event would gain nothing, since each SendAnalyticView call supplies a fresh name.

Category and action are required parameters, while label, value, key and val are optional. An event without a category or an action says little, so I want the compiler to ask for those two. The optional strings default to "" because a C# default must be a compile-time constant and string.Empty is not one; the two compare equal, so listeners get the same content the fields start with. A null passed explicitly is stored as given, which is also what a direct assignment does.

I keep analyticKeyName and analyticValName inside SendAnalyticEvent instead of leaving them out. If the method skipped them, a listener reading the pair could still pick up leftovers, and the promise would hold for only some of the fields. The price is that a call without them blanks a pair set earlier by hand, so code that writes the pair for some later use should do so right before its own Invoke. analyticEventStartGame gets no method, because nothing beside it says which arguments it takes; whether its listener reads the same pair still has to be checked before anyone mixes the two styles around it.

One limit remains. The fields are shared, so a listener that sends another event while the first Invoke is still running overwrites the arguments for listeners called after it. That follows from passing data through fields, and SubmitKillEnemy has the same property, so I do not try to solve it here. The comments do need to change, though: the statement that nothing in this class sets the analytic arguments becomes false, and the header should say that data may be written either by the caller or by a method here. The fields and events also gain short notes saying which belongs to which.

A test should attach a listener to analyticEvent that copies the fields, send a full event and then one with only category and action, and check that the second copy has empty strings and zero. It should also check that the listener sees the new values during the call, that analyticViewname survives an event, that SendAnalyticView leaves the event arguments untouched, and that writing the fields and invoking analyticEvent directly still delivers exactly what was written.

@@ -1,8 +1,9 @@
 /*
  * Acts as a shared event hub between game code and platform services such as purchases, ads,
  * analytics, leaderboards and achievements. Listeners subscribe to the UnityEvent fields, and
- * other code invokes them. Where an event needs data, the caller first writes it into a public
- * field, and the listener reads that field when it is invoked. The one instance comes from the
+ * other code invokes them. Where an event needs data, the data is first written into a public
+ * field, and the listener reads that field when it is invoked. Callers write the field and invoke
+ * the event themselves, or use a method here that does both. The one instance comes from the
  * plain Singleton base rather than from a scene component, so listeners are attached in code, not
  * in the Inspector.
  */
@@ -16,8 +17,9 @@
 
     /// <summary>
     /// analyticValue and the analytic name strings hold the arguments for the analytic events.
-    /// Nothing in this class sets them, so callers fill them in before invoking analyticView or
-    /// analyticEvent.
+    /// SendAnalyticView and SendAnalyticEvent fill them in before they invoke. Callers that invoke
+    /// analyticView or analyticEvent directly fill them in themselves, and a field they skip still
+    /// holds whatever was written to it last.
     /// </summary>
     public long analyticValue;
     public int killEnemyCount;
@@ -41,14 +43,28 @@
     public UnityEvent showBannerAds = new UnityEvent();
     public UnityEvent showInterstitalAds = new UnityEvent();
 
+    /// <summary>
+    /// Takes its argument from analyticViewname. SendAnalyticView sets it and invokes this event.
+    /// </summary>
     public UnityEvent analyticView = new UnityEvent();
+
+    /// <summary>
+    /// Takes its arguments from analyticValue and the catalory, action, label, key and val names.
+    /// SendAnalyticEvent sets all of them and invokes this event.
+    /// </summary>
     public UnityEvent analyticEvent = new UnityEvent();
     public UnityEvent analyticEventStartGame = new UnityEvent();
 
+    /// <summary>
+    /// Belongs to analyticView. SendAnalyticEvent leaves it alone, so it keeps the last view name.
+    /// </summary>
     public string analyticViewname = string.Empty;
     public string analyticCataloryName = string.Empty;
     public string analyticActionName = string.Empty;
     public string analyticLabelName = string.Empty;
+    /// <summary>
+    /// Optional key and val pair. SendAnalyticEvent empties both when they are not passed.
+    /// </summary>
     public string analyticKeyName = string.Empty;
     public string analyticValName = string.Empty;
 
@@ -89,4 +105,30 @@
         killEnemyCount = count;
         submitKillEnemy.Invoke();
     }
+
+    /// <summary>
+    /// Same order as SubmitKillEnemy: analyticViewname is updated first so analyticView listeners
+    /// see the name passed here. The arguments of analyticEvent are not touched.
+    /// </summary>
+    public void SendAnalyticView(string viewName)
+    {
+        analyticViewname = viewName;
+        analyticView.Invoke();
+    }
+
+    /// <summary>
+    /// Every argument of analyticEvent is stored before Invoke. Those the caller leaves out are
+    /// reset to an empty string or 0, so listeners never see values from an earlier event.
+    /// </summary>
+    public void SendAnalyticEvent(string cataloryName, string actionName, string labelName = "",
+        long value = 0, string keyName = "", string valName = "")
+    {
+        analyticCataloryName = cataloryName;
+        analyticActionName = actionName;
+        analyticLabelName = labelName;
+        analyticValue = value;
+        analyticKeyName = keyName;
+        analyticValName = valName;
+        analyticEvent.Invoke();
+    }
 }
